The attendant wheel popup makes the player sit through the whole spin every time, even though the winning attendant is already settled before the wheel starts turning. After a few rerolls that wait becomes tedious. Let the player tap the popup while the wheel is spinning to land at once on the chosen attendant, with the same result and buttons that a full spin ends on. A tap in the first half second of the spin should not count, so a leftover tap does not cut it short. Without a tap, the spin should play as it does today.

The popup derives from Menu alone and takes no pointer input of its own, so nothing a player does during the spin has any effect on it. The only way the wheel finishes is the branch guarded by spinSpeed < 0.1f, which the comment there says is reached through the on-target slowdown. Yet entityIndex, the chosen attendant's slot, is a plain field that the spin merely has to reach. The animation is presentation, and making it optional changes nothing about who wins.

The shortest route is to let a tap put the wheel into the state that the stop branch already expects, and leave the finishing to Update. The alternative is to pull the body of that branch into a method and call it from both paths. That moves a block of working code for little gain. Setting the state keeps one place where the spin ends, so a tapped spin and a full spin cannot drift apart in what they reveal.

That state has several parts, because Update brakes only inside the window around the slot, with the overlay transparent and time past timeThreshold. So the tap sets both rotations to entityIndex * 60 degrees, clears the overlay's alpha, moves time to timeThreshold + 1 and sets spinSpeed to zero. Zeroing the speed alone is not enough: if the other conditions fail, Update can treat the wheel as off target or still accelerating and give it speed again. Adding a full second rather than using the bare threshold keeps time strictly past it, even if the next frame contributes no elapsed time.

For input I prefer IPointerClickHandler over polling the mouse in Update. The event system delivers the click to the popup when a graphic beneath it is hit, and a button handles its own click, so ordinary buttons keep working. It also needs no new serialized reference, which would have to be wired in the prefab. It does rely on the popup having at least one raycast-target graphic under it; a full-screen popup probably has a background that serves, but that has to be checked in the prefab.

Take entityIndex 2 and a tap when time is 1.2. Today nothing happens and the wheel carries on. With the handler, 1.2 is past the half-second delay, so both transforms go to 120 degrees, the overlay disappears and the speed becomes 0. On its next run Update finds a speed below 0.1, enters the stop branch and resets time to 0. With the same slot and a tap at 0.3, the handler returns immediately and the spin goes on untouched.

The half-second delay exists because a player may still be tapping when the popup arrives, and losing the whole animation to a stray tap would feel like a bug. The isWheelActive check covers the other side: before the spin starts or after it has stopped, a tap on the popup changes nothing. A second tap landing before Update runs again only writes the same values, so it is harmless. One visible difference is that a skipped wheel rests exactly on the middle of the slot, whereas braking inside a window can leave it a little to one side.

Two comments need attention. The one on time describes it purely as seconds since the spin started, which stops being true once a tap moves it forward. The one above the stop condition says it is reached only after the slowdown, and a tap now gets there too. Presenting the popup through menuManager with Present<AttendantWheelPopup>(false) is unaffected, since the class keeps its name and base and only gains an interface.

A play-mode test should pin a tap after the delay for the first slot and for a later one, checking that the wheel rests at 0 and at the matching multiple of 60, and that the result appears once on the following frame. It should also confirm that a tap before half a second, or after the wheel has stopped, leaves the rotation alone, and that an untouched spin still ends by itself.

@@ -11,13 +11,14 @@
 using BrataRen.MenuSystem;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
 namespace BrataRen.MenuSystem
 {
-    public class AttendantWheelPopup : Menu
+    public class AttendantWheelPopup : Menu, IPointerClickHandler
     {
         [SerializeField] private GameObject infoContainer;
         [SerializeField] private TextMeshProUGUI attendantId;
@@ -43,9 +44,15 @@
         private int entityIndex;
         private bool isWheelActive;
         /// <summary>
-        /// Seconds since the spin started. It is reset to 0 when the wheel stops.
+        /// Seconds since the spin started; a tap that skips the spin moves it past timeThreshold.
+        /// It is reset to 0 when the wheel stops.
         /// </summary>
         private float time;
+        /// <summary>
+        /// Seconds of spinning before a tap can skip the rest, so that a leftover tap does not end
+        /// the spin as soon as it starts.
+        /// </summary>
+        private float skipDelay = 0.5f;
         private float spinSpeed = 0.25f;
         /// <summary>
         /// Also sets the coasting floor: while off target, speed never drops below baseSpeed * 6,
@@ -173,7 +180,8 @@
                 }
                 
                 // The stop condition is reached only after the on-target slowdown takes spinSpeed
-                // under 0.1.
+                // under 0.1, or after OnPointerClick has put the wheel on target with no speed
+                // left.
                 if (spinSpeed < 0.1f)
                 {
                     time = 0;
@@ -201,6 +209,28 @@
             }
         }
         
+        /// <summary>
+        /// Lets a tap on the popup end the spin early on the attendant that is already chosen.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!isWheelActive || time < skipDelay)
+            {
+                return;
+            }
+            
+            // Lands on the middle of the chosen slot, with the overlay turned to match and hidden.
+            var landingAngle = new Vector3(0, 0, entityIndex * 60);
+            wheelContainer.transform.localEulerAngles = landingAngle;
+            animatedWheel.transform.localEulerAngles = landingAngle;
+            animatedWheel.color = new Color(255,255,255,0.0f);
+            // Update brakes only inside the window around that angle, with the overlay transparent
+            // and time past timeThreshold. With all of that met and no speed left, its next run
+            // takes the usual stop branch, so the result is revealed in one place.
+            time = timeThreshold + 1;
+            spinSpeed = 0.0f;
+        }
+        
         private void SetWheelItems(GameEntity entity)
         {
             // With no entity yet, the slots and entityIndex keep their previous contents.
